The uninstaller tests cover the happy paths and a few refusals, but leave real gaps. Nothing checks what happens when the uninstall program cannot be started at all: a missing file, or a script without the execute bit. The failing exit code case never proves that Run waited. Scan is not tried with no install location, with a location that no longer exists, or with the excluded folder itself. Remove is not tried deep below an excluded folder. Nothing checks that what Scan finds can then be removed. These cases should be covered.

The test class drives Uninstaller against real temporary folders. A small shell script is the uninstall command, and the settings turn the recycle bin off so removals delete outright. Run has two tests, and Scan and Remove each have one. The tests check the main paths and one to three refusals. Together they are a decent start, but several behaviours that a user depends on are not pinned down.

The first gap is in Run_StartsTheUninstaller_AndWaitsForIt. The successful run proves that Run waited, because the script sleeps a second before it writes the marker, and the marker exists afterwards. The second run, with exit code 3, only checks that ran is false and that the text contains "code 3". The marker from the first run is still on disk, so nothing shows that Run also waited for the failing script. A version that returned early on a failure would still pass. I delete the marker before the failing run and assert afterwards that it has come back. The script writes the marker before it reaches its exit, so the marker returning is the same proof of waiting as in the success case.

Take the command with argument 3 as an example. Today the check passes as soon as the text carries "code 3". With the marker deleted first, it also needs File.Exists(marker) to be true again. That can only happen if the one-second sleep and the echo have both run before Run returned.

The second gap is a command that cannot be started. The test with no command or no PowerShell covers an empty command and a Store package, but not a real path that leads nowhere. The existing test even carries a comment saying that without the execute bit the script cannot be started directly. Nothing proves that Run turns that into a failure with a reason instead of throwing. I add a test with two cases. The first names a script path in a fresh temporary folder that was never created. The second writes a script but gives it only read and write permission.

Both cases must give ran as false and a non-empty text. The second must also leave no marker behind, which shows the script body never ran. I do not assert on the exact wording, because the text for a start failure comes from inside Run and probably carries system detail. The test only needs to show that the user gets a reason. Whether Run starts the program directly or through a shell, both cases should fail: a missing program and a non-executable one both fail to launch or end with a non-zero code.

The third gap is in Scan. Today it is checked for a normal install folder, a folder under an excluded one, the root and a Store app. Three cases are missing: the excluded folder itself, an app with no InstallLocation at all, and a location that points at a folder that does not exist. The excluded folder itself matters because Remove already treats kept itself as under a folder that is never touched. Scan should agree, or the user would be offered a leftover that Remove then refuses.

The missing cases matter because the install location in the registry often outlives the folder. An app whose InstallLocation is null should not make Scan reach for some default path. I give each of these apps a name with a fresh Guid suffix, as most of the existing cases do. That way a name-based search elsewhere in Scan cannot find anything by accident, and the assertions only depend on the location handling.

For the missing location I use a path under a new Temp.Dir() rather than under kept. A path under kept would be rejected as excluded, and the test would then say nothing about missing folders.

The fourth gap is in Remove. The refusal for an excluded folder is only checked on kept itself, so a check that compares paths exactly instead of by prefix would pass. I add a folder two levels below kept and put a file in it. Remove with Cfg(kept) must return false with the same "This is under a folder that is never touched" prefix, and the file must still exist afterwards. The file's survival is the stronger check, since a partial delete could leave the folder in place but empty it.

This new case sits before the registry and missing-folder cases. The missing-folder case uses Path.Combine(kept, "missing") with Cfg(), which has no exclusions, so the new subfolders under kept do not change its outcome. The BackupDir assertion in the registry case is not affected either, since a refused folder removal makes no backup.

The last gap is that no test joins Scan and Remove. In use, whatever Scan reports is offered to Remove with the same settings, so the two must agree. I add a test that builds an install folder with a nested file and scans it under settings that exclude an unrelated temporary folder. It asserts that the scan found something and removes every leftover with "deleted for good" as the text. It then checks that the folder is gone and that a second Scan of the same app finds nothing. That last step ties Scan's existence check to what Remove has done. The app name again carries a Guid, so the only leftover should be the install folder. The loop still removes whatever is found rather than assuming one entry.

Some edge cases I leave alone on purpose. Asking Remove to delete the root would be dangerous if the guard ever broke, so it is only tried through Scan, which does not delete anything. A short timeout for Run is tempting, but the code gives no result or text for a timeout to rely on, and a guess there would make the test brittle. The header comment gains a sentence on the new areas, commands that cannot be started and a scan followed by removal, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Runs Uninstaller against real temporary folders: starting an uninstall command, finding
  * leftovers and removing them. A small shell script is run as the uninstall command. The settings
- * used turn the recycle bin off, so removals delete outright.
+ * used turn the recycle bin off, so removals delete outright. Commands that cannot be started, and
+ * a scan followed by removal of everything it found, are covered as well.
  */
 using Cynoria.Core;
 
@@ -37,10 +38,13 @@
         Assert.Equal("The uninstaller finished.", text);
         Assert.True(File.Exists(marker));
 
+        // The marker is removed first, so its return shows that Run waited for a failing run too.
+        File.Delete(marker);
         (ran, text) = Uninstaller.Run(App("Tool", "\"" + script + "\" " + marker + " 3"), 60000);
         // Exit code 3 counts as a failure, and the text reports the code.
         Assert.False(ran);
         Assert.Contains("code 3", text);
+        Assert.True(File.Exists(marker));
     }
 
     [Fact]
@@ -55,6 +59,28 @@
         (ran, text) = Uninstaller.Run(App("Tool", "APPX:Some.Package_1.0_x64__abc") with { IsStore = true }, 1000);
         Assert.False(ran);
         Assert.StartsWith("The Store app was not removed: PowerShell", text);
+    }
+
+    [Fact]
+    public void Run_WithAProgramThatCannotStart_FailsWithoutRunningIt()
+    {
+        var dir = Temp.Dir();
+        var marker = Path.Combine(dir, "done");
+
+        // A program that does not exist fails with a reason.
+        var missing = Path.Combine(dir, "missing.sh");
+        var (ran, text) = Uninstaller.Run(App("Tool", "\"" + missing + "\" " + marker + " 0"), 60000);
+        Assert.False(ran);
+        Assert.NotEmpty(text);
+
+        // A script without the execute bit cannot be started, so it never writes its marker.
+        var script = Path.Combine(dir, "uninstall.sh");
+        File.WriteAllText(script, "#!/bin/sh\necho gone > \"$1\"\nexit $2\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        (ran, text) = Uninstaller.Run(App("Tool", "\"" + script + "\" " + marker + " 0"), 60000);
+        Assert.False(ran);
+        Assert.NotEmpty(text);
+        Assert.False(File.Exists(marker));
     }
 
     [Fact]
@@ -75,6 +101,13 @@
         Assert.Empty(Uninstaller.Scan(App("Guarded-" + Guid.NewGuid(), location: guarded), cfg));
         Assert.Empty(Uninstaller.Scan(App("Rooted-" + Guid.NewGuid(), location: "/"), cfg));
         Assert.Empty(Uninstaller.Scan(App("Tool", location: home) with { IsStore = true }, cfg));
+
+        // Nor for the excluded folder itself, an app with no install location, or a location that
+        // no longer exists.
+        Assert.Empty(Uninstaller.Scan(App("Kept-" + Guid.NewGuid(), location: kept), cfg));
+        Assert.Empty(Uninstaller.Scan(App("Bare-" + Guid.NewGuid()), cfg));
+        var gone = Path.Combine(Temp.Dir(), "missing");
+        Assert.Empty(Uninstaller.Scan(App("Gone-" + Guid.NewGuid(), location: gone), cfg));
     }
 
     [Fact]
@@ -94,6 +127,14 @@
         Assert.StartsWith("This is under a folder that is never touched", how);
         Assert.True(Directory.Exists(kept));
 
+        // So is a folder deep below an excluded one, and its contents stay.
+        var deep = Path.Combine(kept, "a", "b");
+        Directory.CreateDirectory(deep);
+        File.WriteAllText(Path.Combine(deep, "keep.txt"), "x");
+        Assert.False(Uninstaller.Remove(new Leftover("Folder", deep, ""), Cfg(kept), out how));
+        Assert.StartsWith("This is under a folder that is never touched", how);
+        Assert.True(File.Exists(Path.Combine(deep, "keep.txt")));
+
         // A registry leftover outside HKLM and HKCU is refused before any backup folder is made.
         Assert.False(Uninstaller.Remove(new Leftover("Registry", @"STORE\Some.Package", "entry"), Cfg(), out how));
         Assert.Equal("This is not a registry key under HKLM or HKCU, so it was left alone.", how);
@@ -103,4 +144,27 @@
         Assert.False(Uninstaller.Remove(new Leftover("Folder", Path.Combine(kept, "missing"), ""), Cfg(), out how));
         Assert.NotEmpty(how);
     }
+
+    [Fact]
+    public void ScanThenRemove_ClearsTheInstallFolder_AndLeavesNothingToFind()
+    {
+        var home = Path.Combine(Temp.Dir(), "Tool");
+        Directory.CreateDirectory(Path.Combine(home, "bin"));
+        File.WriteAllText(Path.Combine(home, "bin", "tool"), "x");
+        var app = App("Tool-" + Guid.NewGuid(), location: home);
+        var cfg = Cfg(Temp.Dir());
+
+        // Every leftover the scan finds can be removed with the same settings.
+        var found = Uninstaller.Scan(app, cfg);
+        Assert.NotEmpty(found);
+        foreach (var leftover in found)
+        {
+            Assert.True(Uninstaller.Remove(leftover, cfg, out var how), how);
+            Assert.Equal("deleted for good", how);
+        }
+
+        // The folder is gone, so a second scan finds nothing.
+        Assert.False(Directory.Exists(home));
+        Assert.Empty(Uninstaller.Scan(app, cfg));
+    }
 }
